The cells in the TV, record and guide lists give no account of themselves. A right-click on a cell with no selection handler, or a double-click on one with no double-click handler, does nothing and leaves no trace. A menu task or double-click handler that throws gives no hint of which programme was clicked. An icon type other than -1, 0 or 1 is drawn with no warning. DisposeWithFonts may dispose a body font the cell never owned, and nothing says so. Cells should report these things through a trace switch named "DataDisplayCell", which is off unless configured.

The cell forwards two kinds of user action. In OnMouseDown, a right-click builds a ContextMenu only when SelectedCell_Event is set. In OnMouseDoubleClick, a left double-click calls DoubleClickedCell_Event only when it is set. In both cases a missing handler means nothing happens and nothing is recorded. The guide window's cells get a selection handler, and the record cells get a double-click handler. Whether a given list also wires the other handler is a caller's choice. So a click that "does nothing" may be intended or may be a wiring slip, and today the two look the same.

When a handler is set and throws, the exception leaves a menu item's Click or the double-click override. It carries no sign of which cell raised it. The cell does have identifying state: iCellID, the header text and the menu type. None of that reaches whoever reads the exception.

SetIconType takes any int. The paint code draws an ellipse for 1 and a rectangle for any other value of 0 or more. A stray 2 therefore shows as a TV mark, and -5 shows no mark, both silently. The record list passes `iRemokonChn > 90 ? 1 : 0`, which is safe. A future caller could still pass something else and never notice.

The subtlest gap is in DisposeWithFonts. The constructor sets _CellTextFont_Body to the control's own Font. That font is the ambient or default font the cell does not own. DisposeWithFonts disposes _CellTextFont_Body without asking where it came from. Every known caller sets CellTextFont_Body, so the hazard is latent. If a new list forgets that setter, clearing the list disposes a font other controls probably still use, and the damage shows up far from its cause.

I want diagnostics, not new behaviour, so I use a System.Diagnostics TraceSwitch named "DataDisplayCell". With no configuration it stays at Off, and every Trace.WriteLineIf call writes nothing. Debug.WriteLine would vanish from release builds, and a maintainer chasing a field problem most needs those builds. A logging library is not an option because the file uses none. The switch gives Error for a handler that throws, Warning for a disposed foreign font or an unknown icon type, Info for each handler invocation, and Verbose for clicks that are ignored and for disposal.

Every message needs the same prefix, so I add a private TraceName property. It formats iCellID, _ContextMenuType and _CellText_Header as `DataDisplayCell[ID=…, EPG_MENU, "title"]`. I read the backing field for the menu type because the public ContextMenuType property has only a setter. A private DescribeData gives "null" or the runtime type name of CellData. I keep CellData's own ToString out of the message because its output is unknown.

For the handler calls I add RunHandler(string, MethodInvoker). It writes the Info line, runs the delegate, and on an exception writes an Error line with the cell prefix and the exception, then rethrows with a bare `throw;`. The stack trace and exception type stay as they are, and the caller sees exactly what it sees today. I use MethodInvoker rather than Action because it comes from Windows Forms, which the file already imports, and so makes no assumption about the framework version. The menu items now call RunSelectedTask(iTask). It wraps `SelectedCell_Event(iTask, CellData)` and reads the field when the item is clicked, just as the inline anonymous methods did. The tasks handed over are unchanged: TASK_PLAYBACK and TASK_DELETE for the record menu, 0 for the guide menu. The menu texts are unchanged too. Tests that fetch the SelectedCell_Event field by reflection and invoke it keep working, because the field's name and type are unchanged.

Ignored clicks get a Verbose line. For a right-click this is a separate `SelectedCell_Event == null` check before the existing condition. For a double-click it is an `else if` on the left button. I use Verbose rather than Warning because a list without a double-click handler is a normal case, and a warning on every click would be noise.

For the font I add a bBodyFontGiven flag, which only the CellTextFont_Body setter sets. DisposeWithFonts writes a Warning when the flag is false and then disposes as before. I also add a comment at the constructor assignment so the ownership question is visible where it starts, and I extend the doc comment of DisposeWithFonts. I deliberately do not log the font names. The fonts are shared across a list's cells, so for every cell after the first they are already disposed. Reading Name on a disposed font is not something to risk in a trace line. I also do not change the disposal itself, because that would be a behaviour change the task does not ask for.

For SetIconType, a value below -1 or above 1 writes a Warning naming the value and what will be drawn. Values of 0 or more are drawn as a TV mark and others as no mark, which matches the paint code's `iIconType == 1` / `iIconType >= 0` tests. The value is still stored and invalidated as before.

Two examples show the difference. Take a guide cell with iCellID 0 and header "News" whose schedule item is clicked, with the switch at Info. Today the handler simply runs. Now, before it runs, the line `DataDisplayCell[ID=0, EPG_MENU, "News"]: menu task 0, data <type name>` is written. With the switch at Off, the output in both cases is nothing. A call to SetIconType(2) today stores 2 and paints a rectangle. Now, at Warning or above, it also writes `…: unknown icon type 2; it is drawn as a TV mark`, and still paints the same rectangle.

A test should set the switch level, attach a TraceListener that collects lines, and check four things. A throwing selection handler produces one Error line with the cell prefix and still propagates the same exception. A right-click without a handler yields the Verbose line and shows no menu. DisposeWithFonts on a cell whose body font was never set warns, and one whose body font was set does not. At Off, no lines are written at all.

@@ -6,6 +6,7 @@
  * to the selection handler.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,12 +39,17 @@
         private DoubleClickedCell_delegate DoubleClickedCell_Event;
         private SelectedCell_delegate SelectedCell_Event;
         private ContextMenuType _ContextMenuType = ContextMenuType.EPG_MENU;
+        private bool bBodyFontGiven = false;
+
+        // Off unless configured; reports clicks, menu tasks, failing handlers and disposal.
+        private static readonly TraceSwitch CellTrace = new TraceSwitch("DataDisplayCell", "Clicks, menu tasks and disposal of the data display cells");
 
         public DataDisplayCell()
         {
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, true);
             _CellTextFont_Header = new Font(Font, FontStyle.Bold);
+            // Not the cell's own font; DisposeWithFonts warns if it is never replaced.
             _CellTextFont_Body = Font;
         }
 
@@ -56,7 +62,7 @@
 
         public Font CellTextFont_Body
         {
-            set { _CellTextFont_Body = value; Invalidate(); }
+            set { _CellTextFont_Body = value; bBodyFontGiven = true; Invalidate(); }
         }
 
         public string CellText_Header
@@ -112,6 +118,8 @@
         /// </summary>
         public void SetIconType(int iType)
         {
+            if (iType < -1 || iType > 1)
+                Trace.WriteLineIf(CellTrace.TraceWarning, string.Format("{0}: unknown icon type {1}; it is drawn as {2}", TraceName, iType, iType >= 0 ? "a TV mark" : "no mark"));
             iIconType = iType;
             Invalidate();
         }
@@ -119,13 +127,53 @@
         /// <summary>
         /// Disposes the cell with the two fonts it was given. The cells of one list share the two
         /// fonts and are cleared all at once, so the fonts go with them; a second Dispose of a
-        /// font does nothing.
+        /// font does nothing. A cell whose body font was never set disposes the font it was
+        /// created with, which is not its own; the trace warns of that.
         /// </summary>
         public void DisposeWithFonts()
         {
+            if (!bBodyFontGiven)
+                Trace.WriteLineIf(CellTrace.TraceWarning, string.Format("{0}: body font was never set; disposing the font the cell was created with", TraceName));
+            Trace.WriteLineIf(CellTrace.TraceVerbose, string.Format("{0}: disposing with its fonts", TraceName));
             _CellTextFont_Header.Dispose();
             _CellTextFont_Body.Dispose();
             Dispose();
+        }
+
+        /// <summary>
+        /// The cell as named in trace messages: its ID, menu type and header text.
+        /// </summary>
+        private string TraceName
+        {
+            get { return string.Format("DataDisplayCell[ID={0}, {1}, \"{2}\"]", iCellID, _ContextMenuType, _CellText_Header); }
+        }
+
+        private string DescribeData()
+        {
+            return (CellData == null) ? "null" : CellData.GetType().Name;
+        }
+
+        /// <summary>
+        /// Runs a handler the cell hands its data to, tracing the call and any exception it
+        /// throws; the exception still goes on to the caller.
+        /// </summary>
+        private void RunHandler(string strWhat, MethodInvoker handler)
+        {
+            Trace.WriteLineIf(CellTrace.TraceInfo, string.Format("{0}: {1}, data {2}", TraceName, strWhat, DescribeData()));
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(CellTrace.TraceError, string.Format("{0}: {1} failed: {2}", TraceName, strWhat, ex));
+                throw;
+            }
+        }
+
+        private void RunSelectedTask(int iTask)
+        {
+            RunHandler("menu task " + iTask, delegate { SelectedCell_Event(iTask, CellData); });
         }
 
         public void SetDoubleClickedCellEvent(DoubleClickedCell_delegate dcd)
@@ -188,18 +236,20 @@
         {
             base.OnMouseDown(e);
             Focus();
+            if (e.Button == MouseButtons.Right && SelectedCell_Event == null)
+                Trace.WriteLineIf(CellTrace.TraceVerbose, string.Format("{0}: right-click ignored, no selection handler is set", TraceName));
             if (e.Button == MouseButtons.Right && SelectedCell_Event != null)
             {
                 ContextMenu menu = new ContextMenu();
                 if (_ContextMenuType == ContextMenuType.RECORD_MENU)
                 {
-                    menu.MenuItems.Add(new MenuItem("再生", delegate { SelectedCell_Event(DataPanel.DataPanel.TASK_PLAYBACK, CellData); }));
-                    menu.MenuItems.Add(new MenuItem(Syriren.MainApp.Text_ScheDel, delegate { SelectedCell_Event(DataPanel.DataPanel.TASK_DELETE, CellData); }));
+                    menu.MenuItems.Add(new MenuItem("再生", delegate { RunSelectedTask(DataPanel.DataPanel.TASK_PLAYBACK); }));
+                    menu.MenuItems.Add(new MenuItem(Syriren.MainApp.Text_ScheDel, delegate { RunSelectedTask(DataPanel.DataPanel.TASK_DELETE); }));
                 }
                 else
                 {
                     // The guide menu has one task: schedule the programme.
-                    menu.MenuItems.Add(new MenuItem(Syriren.MainApp.Text_ScheAddEPG, delegate { SelectedCell_Event(0, CellData); }));
+                    menu.MenuItems.Add(new MenuItem(Syriren.MainApp.Text_ScheAddEPG, delegate { RunSelectedTask(0); }));
                 }
                 menu.Show(this, e.Location);
             }
@@ -209,7 +259,9 @@
         {
             base.OnMouseDoubleClick(e);
             if (e.Button == MouseButtons.Left && DoubleClickedCell_Event != null)
-                DoubleClickedCell_Event(CellData);
+                RunHandler("double-click", delegate { DoubleClickedCell_Event(CellData); });
+            else if (e.Button == MouseButtons.Left)
+                Trace.WriteLineIf(CellTrace.TraceVerbose, string.Format("{0}: double-click ignored, no double-click handler is set", TraceName));
         }
 
         protected override void OnGotFocus(EventArgs e)
